When an entry delay notification announces zero bytes for its partition or its duration, the decoder still takes one byte and reports it, so callers get a number that belongs to another field. A value too large for an int comes out wrapped or negative, with no sign of trouble. Partition and delay time should be trustworthy. A field announced with no bytes should decode to 0, and a value that does not fit should make the parse fail as other bad payloads do: logged, with a null result. Partition and duration should follow the same rules, and well-formed notifications must decode exactly as today.

Both numbers in this message are length-prefixed: a count byte, then that many bytes with the most significant first. The present code decodes each with its own copy of the same steps. It takes the first value byte unconditionally, then loops from 1 up to the count, shifting left by 8 and adding the next byte. For counts from 1 to 3 that is correct, and for 4 it is correct as long as the top bit is clear. Outside that range, unless leading zeros pad a value that fits an int, any result is a number that the panel did not send.

The zero case comes from seeding the value with the first byte before the count is consulted. With a partition count of 0, the byte at the partition offset is not a partition byte at all. The status index is worked out from the partition offset and its byte count, so with no partition bytes that position is probably the status itself. If that byte is 0x01, the present lines report partition 1. A caller has no way to tell this from a genuine delay on partition 1.

The duration has the same flaw with a slightly different outcome. With a count of 0, the code reads whatever follows the count byte. If something is there, it becomes the duration; if the payload ends there, the index is out of range and the whole notification is lost to the catch block. So an empty duration gives either a stray value or a null result, depending on trailing bytes that have nothing to do with it. I want it to be 0 in both situations, which is the natural value of an empty big-endian number.

The other end is overflow. A left shift on an int discards the high bits without complaint. A duration count of 5 with bytes 0x01 0x00 0x00 0x00 0x1E decodes to 30 today, because the leading 0x01 is pushed out of the int. A count of 4 with 0xFF 0xFF 0xFF 0xFE gives -2, and a negative delay makes no sense to anyone reading it. Under the new lines both throw an OverflowException on the last byte, and the existing catch turns that into a trace log entry and a null result.

I considered patching the two loops where they stand, but every rule would then be written twice, and the two copies could drift apart. A single private reader, ReadBigEndianNumber, that takes the payload, an offset and a count states the format once and gives both fields the same behaviour. It starts from 0 and loops from 0, so an empty field touches no byte of the payload. I keep it private to this class because I only know what this message needs; whether sibling messages want the same reader still has to be checked.

For the overflow I prefer checked arithmetic to a limit on the count. Refusing any count above 4 would also reject a padded value such as 0x00 0x00 0x00 0x00 0x1E, which decodes correctly to 30 today and should go on doing so. What matters is whether the value fits, not how many bytes carry it. The shift has to become a multiplication by 256, since C# does not check left shifts for overflow even inside a checked expression. For values that fit, multiplying by 256 and adding the byte gives the same number as the shift did.

Ordinary input is unaffected. A partition count of 2 with 0x01 0x02 gives 258 before and after, and a duration count of 2 with 0x00 0x1E gives 30 both ways. A field that announces more bytes than the payload holds still ends in the catch block, because the reader indexes the payload directly and does not shorten the count. The comment there speaks only of the index exception, so it has to mention the overflow too, and the description at the top of the file should state the two rules.

Callers can notice three things: an empty partition is now 0 instead of a borrowed byte, an empty duration is now 0 instead of a borrowed byte or a dropped message, and an oversized number in either field now drops the message. The message factory creates this class with its parameterless constructor, and that keeps working, as the class gains only a private static method.

A test should pin down the boundaries for each field: count 0, including a payload that ends right after the duration count; count 1; count 2; a padded five-byte value that still fits; 0x7F 0xFF 0xFF 0xFF as the largest accepted value; and 0x80 0x00 0x00 0x00 as the first one refused with null. The partition count 0 case should also assert the status, since it is the byte that used to leak into the partition, and that assertion would confirm my assumption about where the status sits.

@@ -4,7 +4,9 @@
  * big-endian partition number, casts one status byte to Itv2ProtocolEntryDelay, and then reads a
  * length-prefixed big-endian duration. The dictionary then goes to Helper.AddResetKeyIfPanelResets
  * with the protocol context and is logged. Any exception is trace-logged and turns into a null
- * result.
+ * result. Both numbers go through ReadBigEndianNumber, so they share the same rules: a count of
+ * zero decodes to 0 without touching the payload, and a value that does not fit an int counts as
+ * a failed parse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Reads an unsigned number of the given byte count, most significant byte first
+        /// </summary>
+        /// <param name="messageData">Payload that holds the number</param>
+        /// <param name="offset">Index of the first value byte</param>
+        /// <param name="count">Number of value bytes announced by the panel, may be zero</param>
+        /// <returns>The decoded number, 0 when no value bytes are announced</returns>
+        /// <exception cref="OverflowException">The number does not fit an int</exception>
+        private static int ReadBigEndianNumber(byte[] messageData, int offset, int count)
+        {
+            int value = 0;
+
+            // Bytes 0x01 0x02 give 0x0102 = 258. A left shift is never overflow checked, so each
+            // step multiplies instead. Leading zero bytes are harmless whatever the count is.
+            for (int i = 0; i < count; i++)
+            {
+                value = checked(value * 256 + messageData[offset + i]);
+            }
+
+            return value;
+        }
+
         public override Dictionary<string, object> ParseData(byte[] data, ref object protocolLayerContext)
         {
             try
@@ -33,16 +57,7 @@
                     return null;
 
                 byte noOfPartitionBytes = messageData[Itv2ProtocolMessageDefaultOffset.LengthOfPartition];
-                int partition = messageData[Itv2ProtocolMessageDefaultOffset.Partition];
-
-                // Each further partition byte is shifted in below the earlier ones, most
-                // significant first. A length of 2 with bytes 0x01 0x02 gives 0x0102 = 258, and a
-                // length of 0 or 1 keeps just the first byte.
-                for (int i = 1; i < noOfPartitionBytes; i++)
-                {
-                    partition <<= 8;
-                    partition += messageData[i + Itv2ProtocolMessageDefaultOffset.Partition];
-                }
+                int partition = ReadBigEndianNumber(messageData, Itv2ProtocolMessageDefaultOffset.Partition, noOfPartitionBytes);
 
                 // The status index comes from the partition offset and its byte count, so the
                 // status and every later field move when the partition is longer.
@@ -54,15 +69,7 @@
                 int indexOfNoOfEntryDelayBytes = FixedOffset.Index(indexOfEntryDelayStatus);
                 int indexOfEntryDelay = FixedOffset.Index(indexOfNoOfEntryDelayBytes);
                 byte noOfEntryDelayBytes = messageData[indexOfNoOfEntryDelayBytes];
-                int entryDelay = messageData[indexOfEntryDelay];
-
-                // Duration bytes accumulate the same big-endian way; a count of 2 with 0x00 0x1E
-                // gives 30.
-                for (int i = 1; i < noOfEntryDelayBytes; i++)
-                {
-                    entryDelay <<= 8;
-                    entryDelay += messageData[indexOfEntryDelay + i];
-                }
+                int entryDelay = ReadBigEndianNumber(messageData, indexOfEntryDelay, noOfEntryDelayBytes);
 
                 Dictionary<string, object> parseValues = new Dictionary<string, object>
                                                              {
@@ -78,8 +85,9 @@
             }
             catch (Exception ex)
             {
-                // A payload too short for the counts it announces throws an index exception that
-                // ends here; it is logged and the caller gets null.
+                // A payload too short for the counts it announces throws an index exception, and a
+                // partition or duration too large for an int throws an overflow exception. Both
+                // end here; they are logged and the caller gets null.
                 LogHelper.WriteTraceLogOnParseFailed(GetType().Name, ex);
                 return null;
             }
